The backpack settings panel offers no way to back out. Slider moves and key rebinds take effect in memory the moment they happen, and the only way to close the panel is SAVE & CLOSE, which writes everything to disk. A pending rebind cannot be abandoned either: whatever key is pressed next is bound, Escape included. Add a way to close the panel that discards unsaved changes, through an on-screen button and the Escape key. Pressing Escape while a rebind is pending should cancel that rebind and leave the old key in place.

Right now `OpenCanvas` builds a panel whose sliders call their `onValChange` lambdas directly. Each slider move assigns `ModConfig.MaxItems` or `ModConfig.PickupDistance` at once, and the comment above those calls says so: only SAVE & CLOSE persists. The rebind rows behave the same way. `FinishRebind` assigns `ModConfig.KeyPickup` and the other keys as soon as a key is captured. The panel's only exit is the single SAVE & CLOSE button, which calls `ModConfig.Save()` and then `CloseCanvas()`. So a user who opens the panel to look around, or who drags a slider by mistake, can only leave by saving whatever state they ended up in.

Rebinding has a related gap. Once `StartRebind` sets `_isRebinding`, `Update` waits for `Input.anyKeyDown` and binds the first `KeyCode` that went down. Nothing is exempt. If a user clicks a key button and changes their mind, pressing Escape binds Escape. Clicking elsewhere binds Mouse0, since mouse buttons are KeyCodes too, as the existing comment notes. A pending rebind can only be resolved by binding something.

I want to remember the configurable values as they are when the panel opens. I add six private fields for `MaxItems`, `PickupDistance` and the four keys, and fill them in `OpenCanvas` right after the early return on `_canvasObj != null`. Putting them after the guard matters for the same reason the cursor state sits there: a repeated call while the panel is already open must not overwrite the snapshot with values the user has since edited. For the field types I use `int` for `MaxItems`, because the slider lambda casts to `int` before assigning. `PickupDistance` must be a `float`, because it is passed as the slider's `float value` parameter with no cast.

Discarding is then a new private method that writes those six values back into `ModConfig` and calls `CloseCanvas()`. It does not call `ModConfig.Save()`. Whatever was last saved to disk stays there, and the in-memory config returns to what it was when the panel opened. `CloseCanvas` already destroys the canvas and any temporary EventSystem, restores the cursor and clears `_isRebinding`, so the discard path reuses all of that. Because the canvas is destroyed, the sliders and labels do not need refreshing. The next `OpenCanvas` rebuilds them from the restored `ModConfig` values.

One alternative the code suggests is to stop writing to `ModConfig` live and buffer edits until SAVE & CLOSE. That would mean rewriting the slider lambdas and `FinishRebind` to target staging variables. It would also change observable behaviour: other parts of the mod probably read `ModConfig.PickupDistance` and the keys every frame, and today they see changes immediately. Snapshot-and-restore keeps the live behaviour and the existing save path exactly as they are, and confines the new logic to open and cancel.

For the on-screen control I split the bottom row into two buttons. SAVE & CLOSE moves from x 0 at width 180 to x -95 at width 170, and CANCEL sits at x 95 with width 170, both still at y -210 with height 50. The panel is 400 wide, so the buttons span -180 to -10 and 10 to 180 and leave a gap in the middle. The SAVE & CLOSE callback stays the same lambda. CANCEL gets the discard method as a method group, which converts to `UnityAction` because `CreateButton` already takes that type.

For Escape, the `_isRebinding` branch in `Update` checks `Input.GetKeyDown(KeyCode.Escape)` first and returns after cancelling, before the `anyKeyDown` enumeration runs. Cancelling a rebind has to put the button label back. `StartRebind` overwrote it with "..." in yellow, and nothing stores the old text. Rather than add another field, I add a small lookup that maps `_currentRebindKeyName` to the current `ModConfig` key through the same four names `FinishRebind` switches on, and returns `KeyCode.None` for anything else. The label then reads the unchanged binding's name in white, and the rebind state is reset the same way `FinishRebind` resets it, with no sound played.

When no rebind is pending and the panel is open, Escape calls the discard method. I write this as an `else if` on the rebind branch, so one Escape press cannot cancel a rebind and close the panel in the same frame. The early return covers that too, but the `else` makes the intent plain. When the panel is closed, Escape is untouched, so whatever the main menu or game does with it is unaffected.

The visible cost is that Escape can no longer be chosen as a binding. I think that is acceptable and expected, because Escape is the usual way to back out. The existing comment about the first key in enum order winning stays accurate for every other key. I update the `Update` summary and the comment above the slider calls so they describe the new way out. I also add a comment on the Escape check stating that Escape cannot be bound.

Two examples show the difference. Suppose the panel opens with `MaxItems` at 10 and the user drags the slider to 25. Today `ModConfig.MaxItems` is 25 and the only exit saves 25. With the change, CANCEL or Escape sets it back to 10 and writes nothing to disk. Now suppose `KeyPickup` is E and the user clicks its button and presses Escape. Today `KeyPickup` becomes Escape and the label reads "Escape". With the change, the label returns to "E" in white, `KeyPickup` stays E and the panel stays open. A second Escape then closes the panel with everything reverted.

Some edge cases remain. Clicking CANCEL while a rebind is pending first lets `Update` capture Mouse0 through `FinishRebind`, and then the button's click handler reverts all keys, so the net result is still the opening state. If `OpenCanvas` is reached from elsewhere in the mod, for example an in-game toggle key, the snapshot logic is the same. `CloseCanvas` keeps its public signature and its save-free behaviour, so existing callers see no difference, and `Update` and `DrawGUI` keep their signatures. A test should check several things. A slider change followed by cancel restores the opening values and does not call `Save`. Save after a change still persists it. Escape during a rebind leaves the key unchanged and restores the label. Escape with no rebind pending closes the panel and restores the cursor state.

@@ -18,6 +18,14 @@
     private CursorLockMode _prevLockMode;
     private bool _prevCursorVisible;
 
+    // Config values captured when the panel opens, so CANCEL or Escape can restore them.
+    private int _openMaxItems;
+    private float _openPickupDistance;
+    private KeyCode _openKeyPickup;
+    private KeyCode _openKeyDropSelected;
+    private KeyCode _openKeyDropAll;
+    private KeyCode _openKeyToggleGui;
+
     public static AudioClip HoverSound;
     public static AudioClip ClickSound;
 
@@ -32,7 +40,7 @@
 
     /// <summary>
     /// Polled every frame: it injects the menu button, keeps the cursor free and captures rebind
-    /// keys.
+    /// keys. Escape cancels a pending rebind, or otherwise closes the panel without saving.
     /// </summary>
     public void Update()
     {
@@ -68,6 +76,13 @@
 
         if (_isRebinding)
         {
+            // Escape backs out of a pending rebind, so Escape itself cannot be bound.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelRebind();
+                return;
+            }
+
             if (Input.anyKeyDown)
             {
                 // Mouse buttons are KeyCodes too. When several keys go down in one frame, the
@@ -82,6 +97,11 @@
                 }
             }
         }
+        else if (_canvasObj != null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape with no rebind pending closes the panel and discards unsaved changes.
+            DiscardAndClose();
+        }
     }
 
     /// <summary>
@@ -144,6 +164,13 @@
         _prevLockMode = Cursor.lockState;
         _prevCursorVisible = Cursor.visible;
 
+        _openMaxItems = ModConfig.MaxItems;
+        _openPickupDistance = ModConfig.PickupDistance;
+        _openKeyPickup = ModConfig.KeyPickup;
+        _openKeyDropSelected = ModConfig.KeyDropSelected;
+        _openKeyDropAll = ModConfig.KeyDropAll;
+        _openKeyToggleGui = ModConfig.KeyToggleGui;
+
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
 
@@ -180,7 +207,8 @@
 
         CreateText(panel, "SETTINGS", 0, 220, 28, arial, FontStyle.Bold);
 
-        // Slider changes write to ModConfig at once. Only SAVE & CLOSE writes them to disk.
+        // Slider changes write to ModConfig at once. Only SAVE & CLOSE writes them to disk;
+        // CANCEL or Escape restores the values captured above.
         CreateLabelAndSlider(panel, "Max Items:", ModConfig.MaxItems, 1, 30, 150, arial, (val) => { ModConfig.MaxItems = (int)val; });
         CreateLabelAndSlider(panel, "Pickup Dist:", ModConfig.PickupDistance, 1.0f, 10.0f, 90, arial, (val) => { ModConfig.PickupDistance = val; });
 
@@ -190,7 +218,8 @@
         CreateRebindRow(panel, "Drop All:", "KeyDropAll", ModConfig.KeyDropAll, -70, arial);
         CreateRebindRow(panel, "Menu Key:", "KeyToggleGui", ModConfig.KeyToggleGui, -120, arial);
 
-        CreateButton(panel, "SAVE & CLOSE", 0, -210, 180, 50, arial, () => { ModConfig.Save(); CloseCanvas(); });
+        CreateButton(panel, "SAVE & CLOSE", -95, -210, 170, 50, arial, () => { ModConfig.Save(); CloseCanvas(); });
+        CreateButton(panel, "CANCEL", 95, -210, 170, 50, arial, DiscardAndClose);
     }
 
     public void CloseCanvas()
@@ -216,6 +245,20 @@
 
         // Clearing this stops a rebind started before closing from capturing a later key.
         _isRebinding = false;
+    }
+
+    /// <summary>
+    /// Restores the values captured when the panel opened and closes it without saving.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        ModConfig.MaxItems = _openMaxItems;
+        ModConfig.PickupDistance = _openPickupDistance;
+        ModConfig.KeyPickup = _openKeyPickup;
+        ModConfig.KeyDropSelected = _openKeyDropSelected;
+        ModConfig.KeyDropAll = _openKeyDropAll;
+        ModConfig.KeyToggleGui = _openKeyToggleGui;
+        CloseCanvas();
     }
 
     private void CreateText(GameObject parent, string content, float x, float y, int size, Font font, FontStyle style = FontStyle.Normal)
@@ -401,6 +444,35 @@
         if (ClickSound != null)
             AudioSource.PlayClipAtPoint(ClickSound, Vector3.zero);
     }
+
+    /// <summary>
+    /// Ends a pending rebind without changing the binding and puts the button label back.
+    /// </summary>
+    private void CancelRebind()
+    {
+        if (!_isRebinding) return;
+        if (_activeRebindText != null)
+        {
+            _activeRebindText.text = GetBoundKey(_currentRebindKeyName).ToString();
+            _activeRebindText.color = Color.white;
+        }
+
+        _isRebinding = false;
+        _activeRebindText = null;
+        _currentRebindKeyName = "";
+    }
+
+    private KeyCode GetBoundKey(string keyName)
+    {
+        switch (keyName)
+        {
+            case "KeyPickup": return ModConfig.KeyPickup;
+            case "KeyDropSelected": return ModConfig.KeyDropSelected;
+            case "KeyDropAll": return ModConfig.KeyDropAll;
+            case "KeyToggleGui": return ModConfig.KeyToggleGui;
+            default: return KeyCode.None;
+        }
+    }
 }
 
 public class MenuButtonHover : MonoBehaviour
